In the Windows optimizations dialog, switches only take effect when "Save changes" is pressed. Pressing Close or the window's X silently throws away every switch the user flipped. In recommended mode the recommended fixes start out ticked but are not yet applied, so one click on Close loses all of them without a word. The dialog should show how many switches are still unsaved. Closing while any are pending should ask whether to save them first, with a way to cancel and keep the dialog open.

Each row stores `WasOn`, the Windows state it last read or applied. A row is pending when `Switch.Checked` differs from `WasOn`. `ShowPreview` draws that per row in the state label ("now OFF -> will turn ON" in the accent colour), and `Apply_Click` sends only those rows to Windows. The Close button just calls `Close()`. Nothing ever looks at the pending rows as a group, so a pending switch is dropped as soon as the form goes away.

This bites hardest in recommended mode. The constructor ticks every recommended tweak that is off (`Checked = t.WasOn || (recommendedMode && t.Tweak.Recommended)`). Those rows open the dialog already pending. Suppose three recommended tweaks are off: all three rows read "now OFF -> will turn ON". If the user reads them and presses Close, which feels natural after reviewing, nothing is applied and there is no message. The dialog is opened from the health form with `new TweaksForm(eng, true)` inside a `using` and `ShowDialog`, so that is exactly the path users reach from the "fix" button.

I see two gaps: the user gets no running total of what is pending, and closing does not guard against losing it. I'll fix both together. The count tells the user a save is still owed, and the prompt catches the case where they close anyway.

For the count, I'll put a label in the footer between "Undo all" and "Save changes". The footer's Layout handler already places the three buttons by arithmetic. At scale 1 in a 1000-wide footer, Undo sits at x=20 with width 200, and Save sits at 1000-20-400-12 = 568. With the same 12-pixel gap, the label runs from 232 to 556, so it is 324 wide. I'll compute Save's x once into a local so the label and the button share the number, and clamp the width at zero in case the form is squeezed to its minimum size. At 640 times scale, the buttons alone already take about 652 pixels, so the strip can collapse. The text is "No unsaved changes", "1 unsaved change" or "N unsaved changes". The colour is muted when the count is zero and uses the accent otherwise, matching the colour `ShowPreview` gives a pending row.

The count should refresh on the same events that refresh a row's preview, and `ShowPreview` is already the single choke point. It runs from every `CheckedChanged`, from the explicit call in the constructor loop, from `Apply_Click` after each successful row, and from the re-read loop in `Undo_Click`. So I'll end `ShowPreview` with a call that recounts. I prefer that to wiring a second handler onto every switch, because `Apply_Click` and `Undo_Click` change `WasOn` without any switch event. Hooking only `CheckedChanged` would miss a successful apply, where `WasOn` moves to match the switch.

One ordering detail matters. In the constructor, all rows are added to `rows` before any switch is created. The loop then builds switches one by one and calls `ShowPreview` for each. While that loop runs, the later rows still have a null `Switch`. The helper that collects pending rows must therefore skip rows without a switch. The footer, and with it the label, is built before that loop, so the label exists by the first `ShowPreview` call. I'll still keep a null check on the label, which costs nothing if the order ever changes. After the last row is built, the count is final. In recommended mode with three tweaks off it reads "3 unsaved changes" the moment the dialog opens.

For the close guard, I'll override `OnFormClosing` rather than change the Close button's handler, so the X button, Alt+F4 and `Close()` all go through one check. I'll only prompt when `CloseReason` is `UserClosing`, which is what both the X button and a programmatic `Close()` report. A Windows shutdown or task-manager close should not be held up by a modal box. I'll also skip the prompt if something already set `e.Cancel`.

The prompt lists each pending row as its label plus "will turn ON" or "will turn OFF", the same wording as the preview, and asks "Save them before closing?" with Yes, No and Cancel. No closes and discards, which is today's behaviour and so stays one click away. Cancel keeps the dialog open. Yes runs `Apply_Click`, so saving from the prompt behaves exactly like the button: it logs, saves `engine.State`, rewrites the restore file and shows the result box. I considered a quieter save path without the result message. But the message carries the restart reminder and the list of failures, and the user should see both.

After a save from the prompt, some rows may have failed. `Apply_Click` keeps `WasOn` unchanged for a failed row, so that row stays pending. Closing the form at that point would hide the still-pending row right after a "Could not change" message. So if anything is still pending after the save, I'll cancel the close and let the footer count show what remains. Closing again brings the prompt back, and No then closes. That cannot loop forever, because the user always holds the No answer.

`Undo_Click` re-reads every row and sets each switch to its `WasOn`, so pending drops to zero and the footer returns to "No unsaved changes" through `ShowPreview`. Undo therefore still discards unsaved switches as it does now. I'm leaving that alone, because the undo confirmation is about restoring Windows settings, and turning it into a second save prompt is a separate question.

A few words of text go with the feature. The intro paragraph tells the user how Save and Undo work, so I'll add one sentence saying that closing with switches pending asks about them first. The header comment describes how the dialog writes back changes, so it gets a sentence about the footer count and the close prompt. The footer layout comment gets the label's span at scale 1. No stored format changes. `Store.SaveState` and `WriteRestoreBat` are called exactly as before, and the close prompt reaches them only through `Apply_Click`.

Callers see no signature change. The health form still constructs the dialog, shows it modally and then calls `Run()`. The only difference is that a user who closes with pending switches gets asked first, and may save, which is the point of the task.

A test should pin down several cases. A freshly opened recommended-mode dialog with k recommended tweaks off shows k pending. Toggling a switch and toggling it back returns the count to its previous value. A successful save brings the count to zero. A failed row stays counted and keeps the form open when saving from the close prompt. Answering No closes without touching `engine.State`. Cancel leaves the form open with the switches intact.

@@ -4,7 +4,9 @@
  * state it last read or applied. Every preview and every save compares the switch against that
  * stored state. The body panel's Layout handler places the intro, the group headings, the rows and
  * the closing note by measuring wrapped text, so the form can be resized freely. Save and Undo all
- * both persist engine.State and rewrite the restore batch file afterwards.
+ * both persist engine.State and rewrite the restore batch file afterwards. The footer counts the
+ * switches not yet saved, and closing the dialog while any are pending asks whether to save them
+ * first, so ticked switches are never dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// order to place each group heading once.
 		/// </summary>
 		private readonly List<Row> rows = new List<Row>();
+		/// <summary>
+		/// Footer text that counts the rows whose switch differs from WasOn; refreshed by
+		/// ShowPreview.
+		/// </summary>
+		private Label pendingLabel;
 
 		/// <summary>
 		/// Links one tweak to its controls; the Label, Why and Reboot properties pass through to
@@ -96,15 +103,29 @@
 			footer.Controls.Add(save);
 			footer.Controls.Add(close);
 			footer.Controls.Add(undo);
+			pendingLabel = new Label
+			{
+				ForeColor = IconFactory.MutedText,
+				BackColor = IconFactory.Background,
+				Font = new Font("Segoe UI", 11f),
+				TextAlign = ContentAlignment.MiddleCenter,
+				Text = "No unsaved changes",
+			};
+			footer.Controls.Add(pendingLabel);
 			footer.Layout += (s, ev) =>
 			{
 				// At scale 1 in a 1000-wide footer, Close sits at x=780 and Save at 1000-20-400-12
-				// = 568, with Undo at the left margin.
+				// = 568, with Undo at the left margin; the pending count fills 232..556 between
+				// Undo and Save.
 				int bw = (int)(200f * baseScale), bh = (int)(50f * baseScale), m = (int)(20f * baseScale);
+				int gap = (int)(12f * baseScale);
 				int y = (footer.Height - bh) / 2;
+				int saveX = footer.Width - m - bw * 2 - gap;
 				close.SetBounds(footer.Width - m - bw, y, bw, bh);
-				save.SetBounds(footer.Width - m - bw * 2 - (int)(12f * baseScale), y, bw, bh);
+				save.SetBounds(saveX, y, bw, bh);
 				undo.SetBounds(m, y, bw, bh);
+				int countX = m + bw + gap;
+				pendingLabel.SetBounds(countX, y, Math.Max(0, saveX - gap - countX), bh);
 			};
 			undo.Click += delegate { Undo_Click(null, EventArgs.Empty); };
 
@@ -121,7 +142,8 @@
 					+ "A switch that is on means that optimization is applied. Change anything, then press Save changes. "
 					+ "Switching one off puts that setting back the way it was before EveryRig™ changed it; Undo all "
 					+ "puts back every setting EveryRig™ changed. A restore file is also kept in Documents\\EveryRig backup "
-					+ "(Restore-Windows-settings.bat) - it works even after EveryRig™ is uninstalled.",
+					+ "(Restore-Windows-settings.bat) - it works even after EveryRig™ is uninstalled. "
+					+ "Closing with switches still pending asks whether to save them first.",
 			};
 			body.Controls.Add(intro);
 			// Section headings make the groups explicit; a separate group lists the optional services.
@@ -248,7 +270,7 @@
 
 		/// <summary>
 		/// Compares the switch with WasOn; for example WasOn false and Checked true gives "now OFF
-		/// -&gt;  will turn ON" in the accent colour.
+		/// -&gt;  will turn ON" in the accent colour. Also refreshes the footer's pending count.
 		/// </summary>
 		private void ShowPreview(Row t)
 		{
@@ -256,6 +278,35 @@
 			t.State.Text = (t.WasOn ? "now ON" : "now OFF") + (!changed ? string.Empty
 				: t.Switch.Checked ? "  ->  will turn ON" : "  ->  will turn OFF");
 			t.State.ForeColor = !changed ? (t.WasOn ? IconFactory.Good : IconFactory.MutedText) : IconFactory.Accent;
+			UpdatePending();
+		}
+
+		/// <summary>
+		/// Rows whose switch differs from WasOn. Rows whose switch is not built yet (during the
+		/// constructor loop) are skipped.
+		/// </summary>
+		private List<Row> PendingRows()
+		{
+			var pending = new List<Row>();
+			foreach (Row t in rows)
+			{
+				if (t.Switch != null && t.Switch.Checked != t.WasOn)
+					pending.Add(t);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Shows how many switches are not yet saved, in the accent colour when there are any.
+		/// </summary>
+		private void UpdatePending()
+		{
+			if (pendingLabel == null)
+				return;
+			int n = PendingRows().Count;
+			pendingLabel.Text = n == 0 ? "No unsaved changes"
+				: n == 1 ? "1 unsaved change" : n + " unsaved changes";
+			pendingLabel.ForeColor = n == 0 ? IconFactory.MutedText : IconFactory.Accent;
 		}
 
 		/// <summary>
@@ -337,5 +388,39 @@
 					: "Could not change: " + string.Join(", ", failed.ToArray()) + ".",
 				"EveryRig™");
 		}
+
+		/// <summary>
+		/// When the user closes the dialog with switches still pending, asks whether to save them.
+		/// Yes saves through Save changes and keeps the dialog open if any row failed; No closes
+		/// and discards; Cancel keeps the dialog open. Other close reasons are not interrupted.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+			{
+				List<Row> pending = PendingRows();
+				if (pending.Count > 0)
+				{
+					string list = string.Join("\n", pending.Select(t => t.Label
+						+ (t.Switch.Checked ? "  ->  will turn ON" : "  ->  will turn OFF")).ToArray());
+					DialogResult answer = MessageBox.Show(this, (pending.Count == 1 ? "1 switch is" : pending.Count + " switches are")
+							+ " not saved yet:\n\n" + list + "\n\nSave them before closing?", "EveryRig™",
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (answer == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+					}
+					else if (answer == DialogResult.Yes)
+					{
+						Apply_Click(null, EventArgs.Empty);
+						// A failed row keeps its old WasOn and stays pending; keep the dialog open
+						// so the footer count shows what is left.
+						if (PendingRows().Count > 0)
+							e.Cancel = true;
+					}
+				}
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
